The Available Sources editor shows the same "NOTHING FOUND" row whether no sources exist at all or the search text simply matches none of them. The description above it keeps its general text in both cases, so the user cannot tell whether to create a source or fix the search. When the list has nothing to show, the editor description should say which case applies, and for a failed search it should quote the text. Once there are sources to list again, the usual description should return. The "NOTHING FOUND" row itself must keep its name.

PopulateScrollSelect and IncrementSearch between them have three situations that end in the same placeholder: no sources when the panel is filled, no sources when the search text is empty, and search text that matches no Name. Each builds a one-entry list named "NOTHING FOUND" and carries on to the list view. The cause of the emptiness is known at that moment, because the branch has just tested a count, but nothing keeps it. The user gets one label for two different problems, and the two problems have different remedies.

The obvious fix would be to put a better text in the placeholder's Name. I don't want that, because the name is doing a second job. CS_AvailableSourcesDetailPanel calls RefreshSearch("NOTHING FOUND"), and RefreshSearch hands a non-empty argument on to PeformSearch as a record name. If the row were called something else, that call would no longer land on the placeholder when the list is empty. So the row keeps its exact name and the explanation has to go somewhere else.

EditorDescription is the natural place. The panel already writes a general sentence there in SetWhatToDisplayForPanel, and that sentence is of little help when nothing can be listed. A console message would reach a developer but not the person typing in the search field, and an empty list is an ordinary state rather than a fault, so logging is the wrong channel here.

I keep the reason in a private field, null whenever real sources are listed, and have one small method that writes either the reason or the general sentence. SetWhatToDisplayForPanel goes through the same method. I do it this way because the order in which the base class calls SetWhatToDisplayForPanel and PopulateScrollSelect still has to be checked. If the title setup ran second and wrote the fixed sentence directly, it would wipe out the explanation. With the field, either order ends with the right text.

The three copies of the placeholder list become one method that builds the row and records the reason together, so a placeholder cannot appear without an explanation. That method looks at the number of available sources first. This matters for a case the branches alone would get wrong: search text typed while there are no sources at all. Blaming the search there would send the user off to change a text that can never match, so the message says that no sources exist yet. Only when sources do exist does it quote CurrentSearch, which IncrementSearch sets before it filters.

Take sources "Alpha" and "Beta" and the search text "zzz". Today the list becomes one "NOTHING FOUND" row and the description still reads "This is where you create, activate, change and remove your available sources". With the change the row is the same, and the description reads: No available source has "zzz" in its name, change or clear the search to see the others. With no sources and the same search text, the description is instead "There are no available sources yet, create one to see it listed here".

Going back matters as much as going in. Both methods reset the reason before they choose a list, so changing "zzz" to "Alpha", or clearing the text, brings the general sentence back in the same pass. The filtering and the sort by Name stay as they are, as does the item count passed on to the list view. One thing to check by hand is search text containing angle brackets, since the description field probably interprets markup and might not show such text literally.

A test should pin down four states: sources listed with no search, a search with no match, no sources with empty text, and no sources with some text. Each should check the description, and the three empty ones should also check that the single row is still named "NOTHING FOUND". A fifth check should run a failing search followed by a matching one and confirm that the general sentence returns. It is also worth calling SetWhatToDisplayForPanel after an empty PopulateScrollSelect, to confirm that the explanation survives.

@@ -47,11 +47,16 @@
         /// </summary>
         internal bool MultiSelect = false;
         private FilterType CurrentFilter = FilterType.Name;
+        private const string DefaultDescription = "This is where you create, activate, change and remove your available sources";
+        /// <summary>
+        /// Why TempList holds only the placeholder row; null while real sources are listed.
+        /// </summary>
+        private string EmptyListReason = null;
 
         protected override void SetWhatToDisplayForPanel()
         {
             EditorTitle.SetText("Available Sources Editor");
-            EditorDescription.SetText("This is where you create, activate, change and remove your available sources");
+            ShowEditorDescription();
             CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(false);
         }
 
@@ -69,17 +74,10 @@
         {
             // Sorted by name so the order matches IncrementSearch. With sources "B" and "A", the
             // list reads A, B and A is selected.
+            EmptyListReason = null;
             if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count > 0) TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.OrderBy(_Order => _Order.Name).ToList();
-            else
-            {
-                TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>()
-                {
-                    new DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData()
-                    {
-                        Name = "NOTHING FOUND"
-                    }
-                };
-            }
+            else UsePlaceholderRow();
+            ShowEditorDescription();
 
             int TempIndex = 0;
             CompendiumEditorController.ScrollListView.enabled = true;
@@ -116,35 +114,19 @@
         internal override void IncrementSearch(string _InputSearch)
         {
             CurrentSearch = _InputSearch;
+            EmptyListReason = null;
 
             if (string.IsNullOrEmpty(_InputSearch))
             {
                 if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count > 0) TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.OrderBy(_Order => _Order.Name).ToList();
-                else
-                {
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>()
-                    {
-                        new DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData()
-                        {
-                            Name = "NOTHING FOUND"
-                        }
-                    };
-                }
+                else UsePlaceholderRow();
             }
             else
             {
                 if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)) > 0) TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
-                else
-                {
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>()
-                    {
-                        new DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData()
-                        {
-                            Name = "NOTHING FOUND"
-                        }
-                    };
-                }
-            }
+                else UsePlaceholderRow();
+            }
+            ShowEditorDescription();
 
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
             CompendiumEditorController.ScrollListView.RefreshAllShownItem();
@@ -176,6 +158,25 @@
             string GotoRecord = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Name : _GotoRecord;
             IncrementSearch(CurrentSearch);
             if (!string.IsNullOrEmpty(GotoRecord)) PeformSearch(GotoRecord);
+        }
+
+        /// <summary>
+        /// Fills TempList with the placeholder row and records why there is nothing to list. The
+        /// row's name is fixed because the detail panel passes it to RefreshSearch.
+        /// </summary>
+        private void UsePlaceholderRow()
+        {
+            TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>()
+            {
+                new DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData() { Name = "NOTHING FOUND" }
+            };
+            if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count == 0) EmptyListReason = "There are no available sources yet, create one to see it listed here";
+            else EmptyListReason = "No available source has \"" + CurrentSearch + "\" in its name, change or clear the search to see the others";
+        }
+
+        private void ShowEditorDescription()
+        {
+            EditorDescription.SetText(EmptyListReason ?? DefaultDescription);
         }
 
         private void PopulateDataDisplay()
